Saving and loading progress has no error handling. If a stored list such as the unlocked crowns holds an entry that is not a whole number, loading stops with an exception. Every key after it is then never read, and that includes the per-level stars.

If one listener of the save event throws, nothing else gets written and the prefs are never saved. A field name in the saved list that does not match a real field fails with a bare null reference.

Each of these problems should be reported clearly, naming the key involved. The rest of the progress should still load or save.

The load path walks `savedFields` in order. For each name that has a PlayerPrefs key, it looks the field up by reflection and reads an int, a float, or a comma-joined list. Lists go through `ReadList`, which calls `int.Parse` on every part. A saved string like "1,0,x" for `crownsUnlocked` therefore writes 1 and 0 into the list and then throws a `FormatException` on "x". That exception escapes `LoadAllData`. `crownsCollected`, which comes after it in the array, is never read, and neither is any `lvlStars` entry. The game probably carries on from `Awake` with half-loaded progress, and the only trace is a stack trace that never says which key was bad.

With the new code, the same "1,0,x" produces one error line. It names `crownsUnlocked`, the bad entry "x", its position 2 and the whole saved string. The list keeps its scene values untouched, and loading moves on to `crownsCollected` and the stars. A valid string such as "1,0,1" still gives exactly what it gives today: the first three entries are overwritten and any further scene entries are kept.

I parse the whole string into a temporary array before touching the list. Without that step, a bad third entry would leave the list as a mix of saved and scene values, which is worse than either. Skipping only the bad entry would shift every later value to the wrong index, and these lists are indexed by world, skin or level, so position is the meaning. Keeping the scene values is the same rule the file already applies to a key that was never saved, so the behaviour stays easy to describe.

`ReadList` is private, so I can give it the key name as a new first parameter for the messages without affecting anything outside. It also has to cope with a null list, which would otherwise throw a `NullReferenceException` inside it. An empty saved string still returns early, before any of this. That case is still a plain empty list and not an error.

The save path has the mirror problems. `typeof(SavingScript).GetField(f).GetValue(this)` throws a null reference with no hint if a name in `savedFields` drifts from a renamed field. The final `else` assumes any other value is a `List<int>`, so a field of a new type throws an `InvalidCastException`. A null list makes `string.Join` throw as well. Any of these stops the loop partway through, and `PlayerPrefs.Save()` never runs. I now check the field lookup and treat `List<int>` as an explicit case. A null value and an unsupported type each get their own error naming the field, and the loop continues, so every healthy field is still written and saved. The load loop gets the same field-lookup check and an explicit list-type check, and its error says the saved value is ignored.

The event is the other weak spot. `saveAllDataEvent()` is one multicast call, so the first listener that throws, for instance the chick controller's `Save`, stops the remaining listeners. It also stops the whole field write and the final `Save`. Since `SaveAllData` is what the victory window calls after updating stars and completed levels, one faulty listener could cost the player a finished level. I walk the invocation list instead and call each listener in its own try/catch. A failure logs which method failed, along with `Debug.LogException` so the stack trace survives, and the others still run.

Inside the class, the name `Delegate` refers to the nested delegate type, so the loop variable uses that type. The foreach performs the explicit conversion from the entries of `GetInvocationList`. I write `System.Exception` in full rather than adding a `using System`, which keeps the existing names in the file unambiguous. I considered a single try/catch around the whole of `LoadAllData` and `SaveAllData`. That would still lose everything after the first failure, so it does not meet the goal.

Callers see no change when data is healthy. The public methods keep their signatures, and the field types and the stored format (comma-joined ints under the field name, `lvlStars` plus index) are untouched, so existing saves load exactly as before. The difference shows only in failure cases: exceptions that used to propagate out of `SaveAllData` and `LoadAllData` now become logged errors. The two summary comments above those methods describe the new behaviour, so they stay accurate.

A test should pin down several cases. Setting "crownsUnlocked" to "1,0,x" before loading should leave that list at its scene values while `crownsCollected` and `lvlStars` still load. A valid shorter string should overwrite only the leading entries. A longer string should append. A listener that throws should not stop `coins` from being written on save.

@@ -66,23 +66,45 @@
 
     /// <summary>
     /// Listeners save their own keys first, then every field is written and the prefs are saved.
+    /// A listener or field that fails is reported and skipped, so the rest is still saved.
     /// </summary>
     public void SaveAllData()
     {
         if (saveAllDataEvent != null)
         {
-            saveAllDataEvent();
+            foreach (Delegate listener in saveAllDataEvent.GetInvocationList())
+            {
+                try
+                {
+                    listener();
+                }
+                catch (System.Exception e)
+                {
+                    Debug.LogError("SavingScript: save listener " + listener.Method.DeclaringType + "." + listener.Method.Name + " failed, the rest is saved anyway");
+                    Debug.LogException(e);
+                }
+            }
         }
 
         foreach (string f in savedFields)
         {
-            object v = typeof(SavingScript).GetField(f).GetValue(this);
+            FieldInfo field = typeof(SavingScript).GetField(f);
+            if (field == null)
+            {
+                Debug.LogError("SavingScript: saved field '" + f + "' does not exist, it is not saved");
+                continue;
+            }
+            object v = field.GetValue(this);
             if (v is int)
                 PlayerPrefs.SetInt(f, (int)v);
             else if (v is float)
                 PlayerPrefs.SetFloat(f, (float)v);
+            else if (v is List<int>)
+                PlayerPrefs.SetString(f, string.Join(",", (List<int>)v));
+            else if (v == null)
+                Debug.LogError("SavingScript: field '" + f + "' is null, it is not saved");
             else
-                PlayerPrefs.SetString(f, string.Join(",", (List<int>)v));
+                Debug.LogError("SavingScript: field '" + f + "' has unsupported type " + field.FieldType + ", it is not saved");
         }
         for (int i = 0; i < lvlStars.Count; i++)
         {
@@ -93,7 +115,9 @@
 
     /// <summary>
     /// A key that was never saved leaves the field at its scene value. A saved list overwrites the
-    /// entries it has and keeps the scene's further ones.
+    /// entries it has and keeps the scene's further ones. A saved list with an entry that is not a
+    /// whole number is reported and ignored, so the list keeps its scene values; the other fields
+    /// still load.
     /// </summary>
     public void LoadAllData()
     {
@@ -103,12 +127,19 @@
                 continue;
 
             FieldInfo field = typeof(SavingScript).GetField(f);
+            if (field == null)
+            {
+                Debug.LogError("SavingScript: saved field '" + f + "' does not exist, its saved value is ignored");
+                continue;
+            }
             if (field.FieldType == typeof(int))
                 field.SetValue(this, PlayerPrefs.GetInt(f));
             else if (field.FieldType == typeof(float))
                 field.SetValue(this, PlayerPrefs.GetFloat(f));
+            else if (field.FieldType == typeof(List<int>))
+                ReadList(f, PlayerPrefs.GetString(f), (List<int>)field.GetValue(this));
             else
-                ReadList(PlayerPrefs.GetString(f), (List<int>)field.GetValue(this));
+                Debug.LogError("SavingScript: field '" + f + "' has unsupported type " + field.FieldType + ", its saved value is ignored");
         }
         for (int i = 0; i < lvlStars.Count; i++)
         {
@@ -117,19 +148,33 @@
         Debug.Log("Saved progress loaded: " + completedLvls + " levels completed, " + coins + " coins");
     }
 
-    private void ReadList(string _saved, List<int> _list)
+    private void ReadList(string _key, string _saved, List<int> _list)
     {
         if (_saved.Length == 0)
             return;
+        if (_list == null)
+        {
+            Debug.LogError("SavingScript: list '" + _key + "' is null, its saved value \"" + _saved + "\" is ignored");
+            return;
+        }
 
         string[] parts = _saved.Split(',');
+        int[] values = new int[parts.Length];
         for (int i = 0; i < parts.Length; i++)
         {
-            int v = int.Parse(parts[i]);
+            if (!int.TryParse(parts[i], out values[i]))
+            {
+                Debug.LogError("SavingScript: saved list '" + _key + "' has a bad entry \"" + parts[i] + "\" at position " + i
+                    + " in \"" + _saved + "\", the scene values are kept");
+                return;
+            }
+        }
+        for (int i = 0; i < values.Length; i++)
+        {
             if (i < _list.Count)
-                _list[i] = v;
+                _list[i] = values[i];
             else
-                _list.Add(v);
+                _list.Add(values[i]);
         }
     }
 
